A collection report posted without a payment date or an amount passes validation today. The record keeps DateTime.MinValue and 0, because [Required] cannot detect a missing value type. Such records should fail validation with a clear message for each field.

The class comments already admit the gap. PaymentDate is a DateTime and Amount is a decimal, so neither can be null. The [Required] on each one therefore always succeeds. If a client omits them, the DTO still validates with PaymentDate equal to DateTime.MinValue and Amount equal to 0. Every other core posting field is a string, and [Required] really guards those. The two fields that matter most for a payment are the only unguarded ones.

One option is to make both properties nullable so that [Required] can work. That would break callers that read them as plain values. The reversal code, for example, copies reversedRecord.Amount straight into a new record. A [Range] on Amount is another option, but it would force a sign policy, and it would do nothing for the date. I prefer to have the class implement IValidatableObject. The property types stay the same, and I can express exactly "not left at its default" for both fields. Data annotations validation picks this up with no change to callers.

I reject only Amount == 0, not negative amounts. Reversal records may carry negated amounts, and I do not want to block them here. I also reject PaymentDate equal to DateTime.MinValue, which is what an omitted date deserialises to. Each failure yields its own ValidationResult tagged with the member name, so the errors map onto the right fields. The PaymentDate comment becomes misleading once this exists, so I rewrite it to say that Validate catches the defaults. The file needs System.Collections.Generic for IEnumerable. A test should check four things: a complete record produces no results; omitting both fields produces two results naming PaymentDate and Amount; an Amount of -500 with a real date produces none; and the existing string [Required] checks still fire as before.

Take a payload with all required strings but no paymentDate and no amount. Today it validates cleanly as MinValue and 0. With the change it yields "PaymentDate must be supplied." and "Amount must not be zero." A payload with amount 1500.00 and date 2024-03-01 is valid both before and after.

@@ -5,11 +5,12 @@
  * normalisation, splitting, push and download flags, and balances.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Application.Dtos
 {
-    public class CollectionReportsDto
+    public class CollectionReportsDto : IValidatableObject
     {
         public long PaymentId { get; set; }
         public string MerchantCode { get; set; }
@@ -24,13 +25,25 @@
         [Required]
         public string PaymentRefNumber { get; set; }
         /// <summary>
-        /// DateTime and decimal can never be null, so [Required] always passes here: an omitted
-        /// PaymentDate stays DateTime.MinValue and an omitted Amount stays 0.
+        /// DateTime and decimal can never be null, so [Required] alone always passes here. Validate
+        /// therefore rejects a PaymentDate left at DateTime.MinValue and an Amount left at 0.
         /// </summary>
         [Required]
         public DateTime PaymentDate { get; set; }
         [Required]
         public decimal Amount { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PaymentDate == DateTime.MinValue)
+            {
+                yield return new ValidationResult("PaymentDate must be supplied.", new[] { nameof(PaymentDate) });
+            }
+            if (Amount == 0)
+            {
+                yield return new ValidationResult("Amount must not be zero.", new[] { nameof(Amount) });
+            }
+        }
         [Required]
         public string PayerName { get; set; }
         public string PayerID { get; set; }
